Building a report for a time window that holds no samples goes wrong in two opposite ways. The frequency and voltage figures stop the whole build with an exception, while harmonics, flicker and unbalance are reported as passed although nothing was measured. A recording that lacks one of the frequency, voltage, flicker or unbalance series is not handled either.

`ReportData` should treat missing data uniformly: the figure stays 0, the check does not pass, and the rest is still computed. Readers also need to tell a missing measurement from a failed limit, per check. Windows with data must give today's figures and verdicts.

The constructor reduces each stored series to a few figures and then derives a verdict from them. What it lacks is one idea of what "no data" means. Each statistic meets an empty window in its own way, and those ways contradict each other.

Frequency and voltage take `sef.Values.Min()` and `sef.Values.Max()` directly. On an empty sequence of floats these throw `InvalidOperationException`, and the comment beside the frequency block says as much. So a window that falls between two recordings loses every figure that would come later, including those that do not depend on frequency at all.

The other checks fail in the opposite direction. `Percentile` answers 0 for an empty array, and 0 is an excellent flicker or unbalance value. Take a window with no points: today `Uunb` becomes 0, the test `Uunb <= 2` holds, and `UunbPass` is true. The three Plt figures become 0, each is at most 1, and `PltPass` is true. A harmonic level of 0 is likewise at or below any entry in `HarmLimit`, so every order passes. For a compliance report this is worse than the exception, because it looks like a result.

Harmonics already show the intended policy in one case. When the stored series itself is empty, the loop counts a failure and leaves that phase, so the later flags stay false. An empty window simply never reaches that branch, since the test looks at `data.Count` before the time filter is applied. I want the same rule to apply after filtering, and to apply to every check that gives a verdict.

A series with nothing stored is a related gap outside the harmonic loop. Frequency, voltage, flicker and unbalance pair `wave.Values` with whatever the reader returns, without looking at whether it is empty. What the series library does with a full time axis and no values is something I would rather not depend on; probably it fails later, inside the bucket average. Returning an empty result before the pairing happens removes the question.

I therefore put the cutting into one helper, `CutWindow`, which gives an empty series when nothing is stored and otherwise keeps points from start to end inclusive. A second one, `WindowAverages`, buckets what remains and returns a plain array. Both receive the bounds as arguments, so every statistic uses the `sdt` and `edt` read once by the constructor. If the helpers asked the dock again, a user moving the window during a build could mix two windows in one report.

The reader calls stay in the constructor. Harmonics pass an extra `true` to `GetSeriseData` and the others do not, and I prefer leaving each call in the form it has today over folding that difference into a helper parameter. The helpers only need sequences of times and floats, which is what the series constructor already accepts, so the one new import is `System.Collections.Generic`.

A figure of 0 with a false verdict is still ambiguous on its own: a reader cannot tell a dead line from an empty window. I add `FreqMeasured`, `HarmMeasured`, `PltMeasured`, `UunbMeasured` and `VMeasured`, one per check. For the three-phase checks the flag is true only if every phase has at least one value, because the overall verdict also covers all three. I considered storing NaN in the figures instead, but the report formats these numbers straight into text such as "#0.00", and NaN would leak into the document.

The frequency and voltage verdicts need no new condition. With nothing measured their extremes are 0, and the strict comparisons require the lower limit to be below the minimum, which 0 cannot satisfy for a positive nominal value. Flicker and unbalance have only an upper limit, so they must consult their flag explicitly. Harmonics get the same effect by leaving the loop before `HarmPass` is written, with `cnt` raised as it is now.

The voltage section repeats the same steps three times, with the connection mode tested anew for each line. Fixing the empty case there would mean the same correction in three copies, so I choose the three series once and work on an array of results. The order stays U12, U23, U31 for the three-wire modes and U1, U2, U3 otherwise, and the `VL1`, `VL2` and `VL3` fields keep their meaning. The arithmetic is also untouched: ten-minute means, minimum, maximum, and the 5% and 95% points.

For a window with data the results should be identical. If the unbalance averages reduce to a 95th percentile of 1.4, `Uunb` is 1.4 and `UunbPass` is true both before and after, now with `UunbMeasured` true. With no points, the present lines give 0 and a pass; the new ones give 0, no pass, and `UunbMeasured` false. An empty frequency window, which throws today, gives `FreqMin` and `FreqMax` of 0, both frequency verdicts false, and `FreqMeasured` false.

One detail is the in-place sort in `Percentile`. Voltage and frequency now hand it the same array twice, where today each call makes its own copy. That is harmless: minimum and maximum do not depend on order, sorting a sorted array changes nothing, and every array still comes from `ToArray` and belongs to this constructor. The comments there speak of fresh copies and of what every caller sees, so they have to be brought into line.

The interharmonic loop I leave alone. It has no verdict to get wrong, it already stops at an empty series, and its reductions already tolerate an empty window. On the caller's side, the report turns the pass flags into its fail or pass text, so an unmeasured check will read as failed there until it also consults the new flags. It already prints a separate not-measured text for dips, which would be the natural counterpart. Whether the chart rendering copes with an empty window is a separate matter that still has to be checked.

Tests should pin the existing case where `FreqMax` is 50.6, the 100% check passes and the 99.5% check does not, since it guards the interval bucketing. New cases should use a window outside the recording and expect zero figures, every verdict false and every measured flag false. Another should omit one voltage or flicker phase and expect only that check to be unmeasured while the other phases keep their figures. A point exactly on the start or end of the window is worth a case too, because both bounds are inclusive.

@@ -11,6 +11,7 @@
 using Deedle;
 using LiteDB;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -62,12 +63,22 @@
         public double FreqLimit99_5Max;
         public double FreqLimit99_5Min;
         public double FreqMax;
+        /// <summary>
+        /// False when the window holds no frequency value; the frequency figures are then 0 and
+        /// both frequency checks fail.
+        /// </summary>
+        public bool FreqMeasured;
         public double FreqMin;
         public bool FreqPass100;
         public bool FreqPass99_5;
         /// <summary>
-        /// Per phase (0 to 2) and harmonic index (0 to 25); entries left unvisited after an empty
-        /// series keep the default false.
+        /// False when any phase ran out of harmonic values in the window; HarmPassAll is then
+        /// false as well.
+        /// </summary>
+        public bool HarmMeasured;
+        /// <summary>
+        /// Per phase (0 to 2) and harmonic index (0 to 25); entries left unvisited once a phase has
+        /// no values in the window keep the default false.
         /// </summary>
         public bool[,] HarmPass;
         public bool HarmPassAll;
@@ -98,10 +109,19 @@
         public double PltL1;
         public double PltL2;
         public double PltL3;
+        /// <summary>
+        /// False when any phase has no flicker value in the window; its figure is then 0 and
+        /// PltPass is false.
+        /// </summary>
+        public bool PltMeasured;
         public bool PltPass;
         public int[,] Swell;
         public int SwellAll;
         public double Uunb;
+        /// <summary>
+        /// False when the window holds no unbalance value; Uunb is then 0 and UunbPass is false.
+        /// </summary>
+        public bool UunbMeasured;
         public bool UunbPass;
         public double VL1Max100;
         public double VL1Max95;
@@ -119,6 +139,11 @@
         public double VLimit100Min;
         public double VLimit95Max;
         public double VLimit95Min;
+        /// <summary>
+        /// False when any of the three voltage lines has no value in the window; the figures of
+        /// that line are then 0 and both voltage checks fail.
+        /// </summary>
+        public bool VMeasured;
         /// <summary>
         /// Nominal voltage scaled by the Pt setting; every voltage limit and every percentage in
         /// this class is relative to it.
@@ -224,6 +249,7 @@
             HarmPer = new double[3, 26];
             HarmPass = new bool[3, 26];
             HarmPassAll = true;
+            HarmMeasured = true;
             IntHarmPer = new double[3, 26];
             IntHarmAvgPer = new double[3, 26];
             IntHarmMaxPer = new double[3, 26];
@@ -261,23 +287,18 @@
                 {
                     // The series key advances by three enum steps per index j, starting from the
                     // phase's _00 member.
-                    var data = LogFileReader.GetSeriseData(dbPath, seriesType + j * 3, setting, info, true);
-                    // An empty series stops this phase: later indexes keep zero levels and false
-                    // pass flags, and the phase counts as a failure.
-                    if (data.Count == 0)
+                    var values = WindowAverages(wave2.Values, LogFileReader.GetSeriseData(dbPath, seriesType + j * 3, setting, info, true), sdt, edt, calcResampleSec);
+                    // An empty series or an empty window stops this phase: this and later indexes
+                    // keep zero levels and false pass flags, and the phase counts as a failure.
+                    if (values.Length == 0)
                     {
+                        HarmMeasured = false;
                         cnt++;
                         break;
                     }
 
-                    // The key divides whole seconds since DateTime ticks zero by 600, so points
-                    // fall into ten-minute buckets aligned to that epoch and each bucket becomes
-                    // its mean.
-                    var ser = new Series<DateTime, float>(wave2.Values, data).Where(x => x.Key >= sdt && x.Key <= edt)
-                        .ResampleEquivalence(x => (x.Ticks / TimeSpan.TicksPerSecond) / (calcResampleSec), x => x.Values.Average());
-                    // Dividing by vn and multiplying by 100 turns the level into a percentage; an
-                    // empty window gives 0 from Percentile.
-                    HarmPer[i, j] = Percentile(ser.Values.ToArray(), 0.95f) / vn * 100 /* 퍼센트 단위로 변경 */;
+                    // Dividing by vn and multiplying by 100 turns the level into a percentage.
+                    HarmPer[i, j] = Percentile(values, 0.95f) / vn * 100 /* 퍼센트 단위로 변경 */;
                     // At or below the limit passes, so a value exactly equal to HarmLimit[j] is
                     // accepted.
                     HarmPass[i, j] = HarmPer[i, j] <= HarmLimit[j];
@@ -330,18 +351,17 @@
             if (e != null) e.Window.Message = "Preparing document content... (statistics)";
 
             //주파수
-            var dataf = LogFileReader.GetSeriseData(dbPath, ChartSeries.Freq10s_Avg, setting, info);
-            // Frequency is bucketed by the recording interval rather than ten minutes, and Min and
-            // Max below need at least one point in the window, since they throw on an empty
-            // sequence.
-            var sef = new Series<DateTime, float>(wave.Values, dataf).Where(x => x.Key >= sdt && x.Key <= edt)
-              .ResampleEquivalence(x => (x.Ticks / TimeSpan.TicksPerSecond) / (recordDock.RecordData.RecInfo.IntervalSec), x => x.Values.Average());
-            FreqMin = sef.Values.Min();
-            FreqMax = sef.Values.Max();
+            // Frequency is bucketed by the recording interval rather than ten minutes.
+            var freqValues = WindowAverages(wave.Values, LogFileReader.GetSeriseData(dbPath, ChartSeries.Freq10s_Avg, setting, info), sdt, edt, calcResample);
+            FreqMeasured = freqValues.Length > 0;
+            // Without values all four figures are 0, which lies below both lower limits, so the
+            // two checks fail.
+            FreqMin = freqValues.DefaultIfEmpty().Min();
+            FreqMax = freqValues.DefaultIfEmpty().Max();
             // The 0.5% and 99.5% points bound the central 99% of frequency values that the 99.5%
             // band is tested against.
-            Freq00_5 = Percentile(sef.Values.ToArray(), 0.005f);
-            Freq99_5 = Percentile(sef.Values.ToArray(), 0.995f);
+            Freq00_5 = Percentile(freqValues, 0.005f);
+            Freq99_5 = Percentile(freqValues, 0.995f);
 
             // Limits are cast to float before the strict comparisons, so a percentile exactly on a
             // limit fails.
@@ -355,45 +375,33 @@
                 FreqPass100 = false;
 
             //95%
-            if (setting.ConnMode == ConnMode._3P3W || setting.ConnMode == ConnMode._3P3W2M)
-                dataf = LogFileReader.GetSeriseData(dbPath, ChartSeries.U12Rms_Avg, setting, info);
-            else
-                dataf = LogFileReader.GetSeriseData(dbPath, ChartSeries.U1Rms_Avg, setting, info);
-
             // Three-wire connection modes use the line-to-line series (U12, U23, U31); other modes
             // use the phase series.
-            sef = new Series<DateTime, float>(wave.Values, dataf).Where(x => x.Key >= sdt && x.Key <= edt)
-                .ResampleEquivalence(x => (x.Ticks / TimeSpan.TicksPerSecond) / (calcResampleSec), x => x.Values.Average());
-            VL1Min100 = sef.Values.Min();
-            VL1Max100 = sef.Values.Max();
+            var voltSeries = setting.ConnMode == ConnMode._3P3W || setting.ConnMode == ConnMode._3P3W2M
+                ? new[] { ChartSeries.U12Rms_Avg, ChartSeries.U23Rms_Avg, ChartSeries.U31Rms_Avg }
+                : new[] { ChartSeries.U1Rms_Avg, ChartSeries.U2Rms_Avg, ChartSeries.U3Rms_Avg };
+            var voltValues = voltSeries
+                .Select(x => WindowAverages(wave.Values, LogFileReader.GetSeriseData(dbPath, x, setting, info), sdt, edt, calcResampleSec))
+                .ToArray();
+            VMeasured = voltValues.All(x => x.Length > 0);
+
+            // A line without values gets 0 for all its figures, which is never above a lower limit,
+            // so both checks below fail.
+            VL1Min100 = voltValues[0].DefaultIfEmpty().Min();
+            VL1Max100 = voltValues[0].DefaultIfEmpty().Max();
+            VL2Min100 = voltValues[1].DefaultIfEmpty().Min();
+            VL2Max100 = voltValues[1].DefaultIfEmpty().Max();
+            VL3Min100 = voltValues[2].DefaultIfEmpty().Min();
+            VL3Max100 = voltValues[2].DefaultIfEmpty().Max();
+
             // The 5% and 95% points give the band holding 90% of the ten-minute averages, checked
             // against the 95% limits.
-            VL1Min95 = Percentile(sef.Values.ToArray(), 0.05f);
-            VL1Max95 = Percentile(sef.Values.ToArray(), 0.95f);
-
-            if (setting.ConnMode == ConnMode._3P3W || setting.ConnMode == ConnMode._3P3W2M)
-                dataf = LogFileReader.GetSeriseData(dbPath, ChartSeries.U23Rms_Avg, setting, info);
-            else
-                dataf = LogFileReader.GetSeriseData(dbPath, ChartSeries.U2Rms_Avg, setting, info);
-
-            sef = new Series<DateTime, float>(wave.Values, dataf).Where(x => x.Key >= sdt && x.Key <= edt)
-                .ResampleEquivalence(x => (x.Ticks / TimeSpan.TicksPerSecond) / (calcResampleSec), x => x.Values.Average());
-            VL2Min100 = sef.Values.Min();
-            VL2Max100 = sef.Values.Max();
-            VL2Min95 = Percentile(sef.Values.ToArray(), 0.05f);
-            VL2Max95 = Percentile(sef.Values.ToArray(), 0.95f);
-
-            if (setting.ConnMode == ConnMode._3P3W || setting.ConnMode == ConnMode._3P3W2M)
-                dataf = LogFileReader.GetSeriseData(dbPath, ChartSeries.U31Rms_Avg, setting, info);
-            else
-                dataf = LogFileReader.GetSeriseData(dbPath, ChartSeries.U3Rms_Avg, setting, info);
-
-            sef = new Series<DateTime, float>(wave.Values, dataf).Where(x => x.Key >= sdt && x.Key <= edt)
-                .ResampleEquivalence(x => (x.Ticks / TimeSpan.TicksPerSecond) / (calcResampleSec), x => x.Values.Average());
-            VL3Min100 = sef.Values.Min();
-            VL3Max100 = sef.Values.Max();
-            VL3Min95 = Percentile(sef.Values.ToArray(), 0.05f);
-            VL3Max95 = Percentile(sef.Values.ToArray(), 0.95f);
+            VL1Min95 = Percentile(voltValues[0], 0.05f);
+            VL1Max95 = Percentile(voltValues[0], 0.95f);
+            VL2Min95 = Percentile(voltValues[1], 0.05f);
+            VL2Max95 = Percentile(voltValues[1], 0.95f);
+            VL3Min95 = Percentile(voltValues[2], 0.05f);
+            VL3Max95 = Percentile(voltValues[2], 0.95f);
 
             // All three lines must lie strictly inside the band; one value touching a limit fails
             // the whole check.
@@ -408,31 +416,31 @@
             #endregion
 
             #region Plt
-            dataf = LogFileReader.GetSeriseData(dbPath, ChartSeries.Plt1_Avg, setting, info);
             // Flicker uses the raw stored values inside sdt–edt, with no resampling.
-            PltL1 = Percentile(new Series<DateTime, float>(wave.Values, dataf).Where(x => x.Key >= sdt && x.Key <= edt).Values.ToArray(), 0.95f);
-
-            dataf = LogFileReader.GetSeriseData(dbPath, ChartSeries.Plt2_Avg, setting, info);
-            PltL2 = Percentile(new Series<DateTime, float>(wave.Values, dataf).Where(x => x.Key >= sdt && x.Key <= edt).Values.ToArray(), 0.95f);
-
-            dataf = LogFileReader.GetSeriseData(dbPath, ChartSeries.Plt3_Avg, setting, info);
-            PltL3 = Percentile(new Series<DateTime, float>(wave.Values, dataf).Where(x => x.Key >= sdt && x.Key <= edt).Values.ToArray(), 0.95f);
-
-            // Each phase's 95th-percentile Plt must be at most 1 for the flicker check to pass.
-            if (PltL1 <= 1 && PltL2 <= 1 && PltL3 <= 1)
+            var pltValues = new[] { ChartSeries.Plt1_Avg, ChartSeries.Plt2_Avg, ChartSeries.Plt3_Avg }
+                .Select(x => CutWindow(wave.Values, LogFileReader.GetSeriseData(dbPath, x, setting, info), sdt, edt).Values.ToArray())
+                .ToArray();
+            PltMeasured = pltValues.All(x => x.Length > 0);
+            PltL1 = Percentile(pltValues[0], 0.95f);
+            PltL2 = Percentile(pltValues[1], 0.95f);
+            PltL3 = Percentile(pltValues[2], 0.95f);
+
+            // Each phase's 95th-percentile Plt must be at most 1 for the flicker check to pass. A
+            // phase without values has a Plt of 0, so the limit alone would let it through.
+            if (PltMeasured && PltL1 <= 1 && PltL2 <= 1 && PltL3 <= 1)
                 PltPass = true;
             else
                 PltPass = false;
             #endregion
 
             #region Uunb
-            dataf = LogFileReader.GetSeriseData(dbPath, ChartSeries.UUnb_Avg, setting, info);
-            sef = new Series<DateTime, float>(wave.Values, dataf).Where(x => x.Key >= sdt && x.Key <= edt)
-                .ResampleEquivalence(x => (x.Ticks / TimeSpan.TicksPerSecond) / (calcResampleSec), x => x.Values.Average());
-            Uunb = Percentile(sef.Values.ToArray(), 0.95f);
-
-            // The 95th percentile of ten-minute unbalance must be at most 2 to pass.
-            if (Uunb <= 2)
+            var uunbValues = WindowAverages(wave.Values, LogFileReader.GetSeriseData(dbPath, ChartSeries.UUnb_Avg, setting, info), sdt, edt, calcResampleSec);
+            UunbMeasured = uunbValues.Length > 0;
+            Uunb = Percentile(uunbValues, 0.95f);
+
+            // The 95th percentile of ten-minute unbalance must be at most 2 to pass, and there must
+            // be something to judge.
+            if (UunbMeasured && Uunb <= 2)
                 UunbPass = true;
             else
                 UunbPass = false;
@@ -645,6 +653,34 @@
         }
 
         /// <summary>
+        /// Pairs the stored values with their times and keeps the points from start to end, both
+        /// included. A series with nothing stored gives an empty result and is never paired with
+        /// the time axis.
+        /// </summary>
+        private static Series<DateTime, float> CutWindow(IEnumerable<DateTime> times, IEnumerable<float> data, DateTime start, DateTime end)
+        {
+            if (!data.Any())
+                return new Series<DateTime, float>(new DateTime[0], new float[0]);
+
+            return new Series<DateTime, float>(times, data).Where(x => x.Key >= start && x.Key <= end);
+        }
+
+        /// <summary>
+        /// Averages the points of the window into buckets of bucketSec seconds. The array is empty
+        /// when nothing is stored or nothing lies inside the window, and callers treat that as not
+        /// measured.
+        /// </summary>
+        private static float[] WindowAverages(IEnumerable<DateTime> times, IEnumerable<float> data, DateTime start, DateTime end, long bucketSec)
+        {
+            var window = CutWindow(times, data, start, end);
+            // The key divides whole seconds since DateTime ticks zero by the bucket length, so the
+            // buckets are aligned to that epoch and each one becomes its mean.
+            return window
+                .ResampleEquivalence(x => (x.Ticks / TimeSpan.TicksPerSecond) / bucketSec, x => x.Values.Average())
+                .Values.ToArray();
+        }
+
+        /// <summary>
         /// Get percentile p from series
         /// </summary>
         /// <param name="sequence"> data series</param>
@@ -652,13 +688,13 @@
         /// <returns></returns>
         public float Percentile(float[] sequence, float excelPercentile)
         {
-            // An empty input yields 0 instead of throwing, which is what every caller above sees
-            // for an empty window.
+            // An empty input yields 0 instead of throwing. That 0 is not a measurement, so a check
+            // with only an upper limit has to test for missing values itself.
             if (sequence.Length == 0)
                 return 0;
 
-            // Sorts the caller's array in place; the callers here always pass a fresh ToArray
-            // copy.
+            // Sorts the caller's array in place; the callers here pass arrays of their own and do
+            // not rely on the time order afterwards.
             Array.Sort(sequence);
             int N = sequence.Length;
             // Rank is one-based, as in Excel's PERCENTILE: N values give ranks 1 to N, and p
